The eraser width is the only tool width in the settings contract that is a signed number; the line, pen, slim and marker widths are unsigned. The contract therefore permits a negative eraser width and does not say what one means. Code that handles it like the other widths has to cast, and a cast silently turns -1 into a width of over four billion. We want one agreed, safe way to move the eraser width to and from the unsigned form, with out-of-range values defined. The existing property, its type and its stored values must stay as they are.

The contract declares `MarkerLineWeight` as a `uint` and, right after it, `EraserLineWeight` as an `int`. The comment above `LineWeight` admits the mismatch: the four drawing widths cannot go negative, while the eraser's is an `int`. It stops there. It does not say whether a negative eraser width means anything, or what a reader should do on meeting one. Since the property is read/write, any caller can put such a value in, and nothing in the declaration objects.

The trouble starts when code wants to treat all tool widths alike. C# has no implicit conversion from an `int` variable to `uint`, so the natural step is an explicit cast, and in the default unchecked context that cast does not fail. With `EraserLineWeight` at -1, `(uint)` gives 4294967295, an enormous eraser where the sensible reading is no width at all. The other direction is just as quiet: casting a width of 3000000000 to `int` stores -1294967296, which is then a negative width for the next reader.

The most direct cure would be to declare the property as `uint` like its neighbours. I reject that because `EBProperties` is a struct implementing this interface, and changing the property type here would stop it compiling until it changed too. Callers that assign or read an `int` would also need casts, and a saved value of a different type could be misread on load; whether the value is saved as a boxed `int` still has to be checked, but the risk alone is enough to leave the type alone. Adding a second, unsigned property to the interface breaks the implementer in the same way.

So I keep the member untouched and put the rule next to the contract, in a small static class, `EraserLineWeightConverter`, with one method per direction. `ToWidth` takes the stored `int` and returns a `uint`; `ToEraserLineWeight` takes a `uint` and returns the `int` to store. Both work on plain numbers rather than on a settings object. That matters because the implementer is a struct: a helper that took an `IEBProperties` and wrote to it could be handed a boxed copy, and the write might then never reach the caller's own value. With a pure conversion, the caller does the assignment and it is plain where the value goes.

For out-of-range input I choose the nearest representable value instead of an exception. A negative setting becomes 0, and a width above `int.MaxValue` becomes `int.MaxValue`. Throwing would turn a bad stored number into a failure at the moment somebody picks up the eraser, which is worse than a harmless width. Zero is already a legal value for the unsigned widths, so it brings in no new kind of value. A tool that needs a visible minimum can still apply its own, since that is a matter for the tool and not for the contract.

Working the examples through: a setting of 12 gives 12 from `ToWidth`, the same as a cast, and 12 goes back to 12. A setting of -1 gives 0 instead of 4294967295. A width of 3000000000 gives 2147483647 from `ToEraserLineWeight` instead of -1294967296. Every non-negative `int` survives the round trip unchanged, so moving a reader over to the conversion changes nothing for valid settings.

The comments have to carry the rule as well, because the property itself still accepts anything. `EraserLineWeight` gets its own summary saying that a negative value counts as zero width and warning against a plain cast, the remark above `LineWeight` points to it, and the file header mentions the new class. Code that obtains its settings as `IEBProperties` from the configuration manager keeps compiling and reads the same raw `int` as before. Any place that casts the eraser width today has to switch to the conversion separately to benefit.

A test should pin the boundaries: `ToWidth` for `int.MinValue`, -1, 0, 1 and `int.MaxValue`, and `ToEraserLineWeight` for 0, `int.MaxValue`, one above that, and `uint.MaxValue`. A round trip over a few ordinary widths would confirm that valid settings pass through untouched.

@@ -3,6 +3,8 @@
  * export options, working folders, message-suppression flags, layout strings and window state in a
  * single object. Apart from SetDefaultConfiguration, every member is a read/write property, so
  * whatever implements it holds all this state and any caller can change it directly.
+ * EraserLineWeightConverter, below the contract, converts the one signed tool width to and from
+ * the unsigned form that the other tool widths use.
  */
 using System.Drawing;
 
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The line, pen, slim and marker widths are uint, so they cannot go negative, while
-        /// EraserLineWeight below is an int.
+        /// EraserLineWeight below is an int and needs EraserLineWeightConverter to be used like them.
         /// </summary>
         uint LineWeight { get; set; }
 
@@ -58,6 +60,10 @@
 
         uint MarkerLineWeight { get; set; }
 
+        /// <summary>
+        /// Signed, unlike the other tool widths. A negative value counts as zero width. Do not cast
+        /// it to uint, as -1 would become 4294967295; use EraserLineWeightConverter instead.
+        /// </summary>
         int EraserLineWeight { get; set; }
 
         int HighliterTransparency { get; set; }
@@ -170,4 +176,38 @@
 
         bool IsMaximized { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the int held by IEBProperties.EraserLineWeight and the uint used for the
+    /// other tool widths. Values that do not fit the target type become the nearest one that does.
+    /// </summary>
+    public static class EraserLineWeightConverter
+    {
+        /// <summary>
+        /// Returns the width for a stored EraserLineWeight; a negative setting gives 0.
+        /// </summary>
+        public static uint ToWidth(int eraserLineWeight)
+        {
+            if (eraserLineWeight < 0)
+            {
+                return 0;
+            }
+
+            return (uint)eraserLineWeight;
+        }
+
+        /// <summary>
+        /// Returns the value to store in EraserLineWeight; a width above int.MaxValue gives
+        /// int.MaxValue, so the result is never negative.
+        /// </summary>
+        public static int ToEraserLineWeight(uint width)
+        {
+            if (width > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)width;
+        }
+    }
 }
